`dllExecuteRequestEstimate` does not hand back the outcome of the native call faithfully. In a 64-bit process, a negative status from "requestEstimate" can turn into an overflow error when the assembly is built with overflow checking, while a 32-bit process returns it correctly. When resolving or calling the export fails with a system exception, the stack trace the caller receives starts in this method, so the real origin is lost. The same status should come back whatever the process width or build settings, and errors should arrive with their origin intact. Signature, result 4 for a missing export and exception types stay unchanged.

The method has one job: resolve "requestEstimate", call it, and tell the caller how it went. There are two ways the outcome can travel back, as a returned status or as an exception, and the present code can distort both. I treat them as one problem, because a caller deciding whether an estimate succeeded depends on both, and because one failure runs straight into the other.

The status first. The delegate declares its return type as `IntPtr`, although the method returns an `Int32` and the comment on the 64-bit path says plainly that the status is truncated to its low 32 bits. So the value is picked up at pointer width and then narrowed. That is the only reason for the `IntPtr.Size == 4` test: one branch uses `ToInt32()`, the other casts the result of `ToInt64()` to `Int32`. The two calls are otherwise identical.

That cast has no `unchecked` around it, so its meaning depends on how the assembly is compiled. Suppose the library returns -1 as a 32-bit integer. In a 32-bit process the `IntPtr` holds -1 and `ToInt32()` gives -1. In a 64-bit process the low half of the return register is 0xFFFFFFFF and the upper half is typically zero, so `ToInt64()` gives 4294967295. With the default compiler setting the cast wraps to -1, but with overflow checking on it throws `OverflowException`. A status such as 0 or 4 survives either way as long as the upper half is clear, which is why this would be easy to miss.

The timing makes that case worse. By the time the cast runs, the native function has already completed and may have written the memory size through `uipUsableTemporaryMemorySize`. The caller would then see an arithmetic error instead of the status the library actually gave.

The cure is to declare the delegate with the width the method really wants. With `Int32` as the return type the marshaller takes the low 32 bits directly, -1 arrives as -1, and no conversion is left that could overflow. The process-width test loses its purpose, so a single call remains. For any value that is narrowed correctly today the result is the same, because the bits being read are the same.

I could instead wrap the cast in `unchecked`. That would stop the overflow, but it would keep a delegate that misstates the result and two copies of a call that differ only in how they undo that misstatement. The delegate is private, so changing its return type cannot break a caller. I leave its parameters alone, and I also leave the calling convention at the platform default, since nothing here suggests that it is wrong.

Now the exceptions. Everything in the body after the declaration of `iReturn` sits in a `try` whose handler catches `SystemException` and does `throw ex`. That rethrows the same object but restarts its stack trace at the `throw`. If `GetProcDelegate` fails with, say, an `ArgumentException` raised several frames down, the caller gets an `ArgumentException` whose trace begins in `dllExecuteRequestEstimate` and says nothing about where the trouble started. For a thin layer over a native library, that is the information one most needs.

A bare `throw` would keep the trace, but the handler would then do nothing at all: it neither translates, cleans up nor records anything. Letting the exception pass through is clearer and has the same effect for callers: the same object of the same type reaches them. Exceptions outside `SystemException` already pass through untouched, so this also ends a difference between the two groups. Without the `try` the body moves out one level, which accounts for much of the textual change.

The missing-export path has to stay exactly as it is. When `method` is null the result is 4 and nothing is written through the pointer, so the caller's value stands. A library that itself returns 4 still cannot be told apart from one without the export; changing that would alter what callers get, so I leave it and state the meaning of 4 in the return description. The comments about struct layout and caller-owned memory still hold and stay beside the code they explain, while the one describing truncation on a 64-bit path goes.

A test should use a small native stub exporting "requestEstimate" and run in both 32-bit and 64-bit processes, with overflow checking on. It should pin that 0, a positive status and -1 come back unchanged, and that the size written by the stub is readable afterwards. A stub library without the export should give 4 and leave the caller's value untouched, provided `GetProcDelegate` signals a missing export with null, which the existing check implies but which should be confirmed. Finally, a failure raised while resolving should keep its type and show the deeper frames in its stack trace.

@@ -38,47 +38,37 @@
         /// <param name="rcLoupeLockImagePixel">Rectangle area of magnifying glass lock image in pixels</param>
         /// <param name="uiDevelopingDesignation">Development designation</param>
         /// <param name="uipUsableTemporaryMemorySize">pointer of available working memory size</param>
-        /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "requestEstimate" in unmanaged DLL</remarks>
+        /// <returns>32-bit status from "requestEstimate", or 4 when the DLL does not export it</returns>
+        /// <remarks>
+        /// Executing of "requestEstimate" in unmanaged DLL.
+        /// Exceptions raised on the way reach the caller with their original stack trace.
+        /// </remarks>
         public static Int32 dllExecuteRequestEstimate(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr uipUsableTemporaryMemorySize)
         {
             // Status from "requestEstimate", or 4 when it cannot be resolved.
             Int32 iReturn = 0;
-            try
+
+            // The struct parameters are passed by value, so they must match the native layout
+            // field for field.
+            ProcDelegateRequestEstimate method = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestEstimate>(methodName);
+
+            // No output is written when the export is missing, so the value at
+            // uipUsableTemporaryMemorySize is then left as the caller set it.
+            if (method != null)
             {
-                // The struct parameters are passed by value, so they must match the native layout
-                // field for field.
-                ProcDelegateRequestEstimate method = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestEstimate>(methodName);
+                // The library writes the memory size through uipUsableTemporaryMemorySize.
+                // The pointer must reference caller-owned memory that is large enough for
+                // the native type.
+                // The status is 32 bits wide in 32-bit and 64-bit processes alike.
+                iReturn = method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, uipUsableTemporaryMemorySize);
+            }
+            else
+            {
+                // 4 means "requestEstimate" is not exported.
+                iReturn = 4;
+            }
 
-                // No output is written when the export is missing, so the value at
-                // uipUsableTemporaryMemorySize is then left as the caller set it.
-                if (method != null)
-                {
-                    if (IntPtr.Size == 4)
-                    {
-                        // The library writes the memory size through uipUsableTemporaryMemorySize.
-                        // The pointer must reference caller-owned memory that is large enough for
-                        // the native type.
-                        iReturn = method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, uipUsableTemporaryMemorySize).ToInt32();
-                    }
-                    else
-                    {
-                        // 64-bit path; the status is truncated to its low 32 bits.
-                        iReturn = (Int32)method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, uipUsableTemporaryMemorySize).ToInt64();
-                    }
-                }
-                else
-                {
-                    // 4 means "requestEstimate" is not exported.
-                    iReturn = 4;
-                }
-
-                return iReturn;
-            }
-            catch(SystemException ex)
-            {
-                throw ex;
-            }
+            return iReturn;
         }
 
         #region About DLLExecution
@@ -89,8 +79,8 @@
         /// <param name="rcLoupeLockImagePixel">Rectangle area of magnifying glass lock image in pixels</param>
         /// <param name="uiDevelopingDesignation">Development designation</param>
         /// <param name="uipUsableTemporaryMemorySize">pointer of available working memory size</param>
-        /// <returns>Result of processing</returns>
-        private delegate IntPtr ProcDelegateRequestEstimate(StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr uipUsableTemporaryMemorySize);
+        /// <returns>32-bit status, independent of the pointer size of the process</returns>
+        private delegate Int32 ProcDelegateRequestEstimate(StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr uipUsableTemporaryMemorySize);
 
         #endregion
     }
